When the operator refuses an SP/SADT request, or one service in it, for several reasons, only the first reason reaches the glosa status and the rest are silently dropped. Staff then fix one problem and are refused again for the next. The status description should report every reason, with the codes of the further ones. Single-reason refusals must read exactly as they do today.

An operator's reply can carry `motivosNegativa` at two levels: on the authorization as a whole and on each returned service. Both are arrays, yet both places call `FirstOrDefault()` and hand only that element's code and description to `RetornaStatusGlosa`. Everything after the first element is lost to the view model's status, so whoever reads it has no sign that other refusals exist.

`RetornaStatusGlosa` takes one optional code and one text, so a status has room for a single code. I keep the first reason's code there, since callers may already act on it, and carry the rest in the text. The alternative is a list of statuses on the view models, but that changes types outside this class and obliges every consumer to read a new member. Because the later codes have no slot of their own, each one goes in parentheses after its description. The first description stays bare, as its code already travels separately.

Take a guide refused with 1001 "Carteira invalida" and 1702 "Cobranca em duplicidade". Today the glosa service receives 1001 and "Carteira invalida". With the change it receives 1001 and "Carteira invalida; Cobranca em duplicidade (1702)". With only the 1001 reason, it receives 1001 and "Carteira invalida" both before and after. The same holds for a refused service, whose status is built the same way.

The edge cases sit around that join. An empty array must still give a null code and a null description, so the helper returns the first description untouched when nothing follows it, and a single reason with a null description stays null too. If the first description is blank but others follow, it is skipped so the text does not open with a separator. A later reason without a description is reduced to its code in parentheses. Later codes go through `Util.ToInt`, the conversion already applied to the first, so a code it cannot handle would now matter in any position; I accept that rather than introduce a second way of reading codes. The two comments that say only the first reason is used become false and have to change with the code.

The integration service calls `SolicitacaoGuiaSpSadt` with the guide and the executante, and that signature does not move. Two things still have to be checked elsewhere: that `RetornaStatusGlosa` keeps the supplied text when a code is also given, which it probably does, and that wherever the description is stored accepts a longer string. Tests should pin the code and text passed for zero, one and two reasons, at guide level and at service level, plus a blank first description followed by a filled one. A reply mixing a refused service with an accepted one should also show that only the refused one gets a status.

@@ -421,14 +421,17 @@
             guiaSpSadtVm.DataAutorizacao = autorizacaoServico.dadosAutorizacao.dataAutorizacao;
             guiaSpSadtVm.DataValidade = autorizacaoServico.dadosAutorizacao.dataValidadeSenha;
 
-            // Guide-level denial uses only the first reason. An empty array gives a status with a
-            // null code and null description. In either case the per-service list is not read.
+            // Guide-level denial takes its code from the first reason, and its description lists
+            // every reason. An empty array gives a status with a null code and null description.
+            // In either case the per-service list is not read.
             if (autorizacaoServico.motivosNegativa != null)
             {
                 var motivoNegativa = autorizacaoServico.motivosNegativa.FirstOrDefault();
                 guiaSpSadtVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(
                     motivoNegativa != null ? Util.ToInt(motivoNegativa.codigoGlosa) : (int?)null,
-                    motivoNegativa?.descricaoGlosa);
+                    DescreveMotivosNegativa(motivoNegativa?.descricaoGlosa,
+                        autorizacaoServico.motivosNegativa.Skip(1).Select(outroMotivo =>
+                            $"{outroMotivo.descricaoGlosa} ({Util.ToInt(outroMotivo.codigoGlosa)})".Trim())));
                 return guiaSpSadtVm;
             }
 
@@ -442,14 +445,17 @@
                     CodigoProcedimento = servicoAutorizado.procedimento.codigoProcedimento,
                     QuantidadeAutorizada = servicoAutorizado.quantidadeAutorizada
                 };
-                // A per-service denial marks only that service, again taking just the first
-                // reason. Null code and description are used when the array is empty.
+                // A per-service denial marks only that service, again with the first reason's code
+                // and a description listing every reason. Null code and description are used when
+                // the array is empty.
                 if (servicoAutorizado.motivosNegativa != null)
                 {
                     var motivoNegativaServico = servicoAutorizado.motivosNegativa.FirstOrDefault();
                     autorizado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(
                         motivoNegativaServico != null ? Util.ToInt(motivoNegativaServico.codigoGlosa) : (int?)null,
-                        motivoNegativaServico?.descricaoGlosa);
+                        DescreveMotivosNegativa(motivoNegativaServico?.descricaoGlosa,
+                            servicoAutorizado.motivosNegativa.Skip(1).Select(outroMotivo =>
+                                $"{outroMotivo.descricaoGlosa} ({Util.ToInt(outroMotivo.codigoGlosa)})".Trim())));
                 }
 
                 // Services are added whether or not they were denied, so the list mirrors every
@@ -461,5 +467,20 @@
             // individual services.
             return guiaSpSadtVm;
         }
+
+        /// <summary>
+        /// Joins the first denial description with the further reasons. Without further reasons,
+        /// the first description is returned as received, even when null.
+        /// </summary>
+        private static string DescreveMotivosNegativa(string primeiraDescricao, IEnumerable<string> outrosMotivos)
+        {
+            var outros = outrosMotivos.ToList();
+            if (!outros.Any())
+                return primeiraDescricao;
+
+            return String.Join("; ", new[] { primeiraDescricao }
+                .Concat(outros)
+                .Where(descricao => !String.IsNullOrWhiteSpace(descricao)));
+        }
     }
 }
